Three loops in the guide tests only stop when the game makes progress. They are the table-clearing loop and the stock-draining loop in the level-two test, and the play-until-queen loop in the level-six test. If a play or a draw silently does nothing, the test hangs instead of failing. Each pass through these loops should prove it moved the game on, so that a stuck guide level shows up as a clear failure.

The level-two test clears the table with `while (PlayTests.Card(true) != null) PlayTests.Play(...)`. Its exit depends entirely on each play taking the fitting card off the table. It then empties the stock with `while (Model.bottomList.Count > 0) game.Click(PlayTests.Supply, 1.5f)`, which depends on every click drawing a card. The level-six test loops `while (Model.curCoreCard.GetNum() != 11)` around `PlayTests.Step(game, c => true)` and hopes a queen turns up.

None of these loops checks that anything changed. Guide levels are exactly where input gets held back: forced steps, holes in an overlay, a forced undo. A click can land and have no effect. Then `Card(true)` keeps returning the same card, or the stock count stays put, or the core card never changes, and the test runs forever. A hang gives no message and no line number. It is the worst way for these tests to report a broken guide.

I could cap each loop with an iteration counter. But any cap I pick is a magic number that a level's layout could outgrow, and a cap still lets a loop spin uselessly up to that limit. It is sharper to assert progress on every pass, using facts the test already relies on.

After a play, the card just played must no longer be what `Card(true)` returns, so I assert `NotSame`. This needs the card held in a local, which the `while` condition now assigns. After a Supply click, `Model.bottomList.Count` must be smaller than before. I only require it to be smaller, not exactly one less, so an extra card added to the stock does not become a false failure. In the level-six loop, a step probably either plays a card or draws one, and both replace `Model.curCoreCard`. The test already leans on core cards being distinct objects when it uses `Assert.Same(core, Model.curCoreCard)` after an undo. So I assert the core card before the step is not the same object afterwards. That fails cleanly in the case where the stock is empty and nothing fits.

Take a working run where the level-two table holds two fitting cards. Today the loop plays both and exits. With the new checks it does the same, and each `NotSame` passes because the next card, or null, differs from the one just played. Now take a run where a play is swallowed. Today `Card(true)` returns that card again forever. With the check, the pass with the swallowed play fails on `NotSame` at that line. The stock loop behaves the same way: with 5 cards left and a click that draws, the count drops to 4 and the check passes, while a dead click leaves 5 and the test fails instead of hanging.

The step-2 checks between the two level-two loops stay exactly as they are. The level-six comment needs one more sentence about the new requirement.

@@ -141,8 +141,14 @@
         // Undoing the play takes its 2 coins back, leaving only the first play's 1.
         Assert.Equal(coins + 1, SingletonManager<CoinManager>.Instance.GetCoin());
 
-        while (PlayTests.Card(true) != null)
-            PlayTests.Play(game, PlayTests.Card(true));
+        TableCard next;
+        while ((next = PlayTests.Card(true)) != null)
+        {
+            PlayTests.Play(game, next);
+            // A play that leaves the card on the table would keep this loop going forever, so it
+            // fails here instead.
+            Assert.NotSame(next, PlayTests.Card(true));
+        }
         Assert.Equal(-1, Step(game));
         // Step 2, the forced draw, shows only after about 2.5 s with no fitting card.
         game.Wait(2.5f);
@@ -152,7 +158,12 @@
         Assert.Equal(-1, Step(game));
 
         while (Model.bottomList.Count > 0)
+        {
+            int left = Model.bottomList.Count;
             game.Click(PlayTests.Supply, 1.5f);
+            // Every click must take a card from the stock, or the loop would never end.
+            Assert.True(Model.bottomList.Count < left);
+        }
         // When the stock runs out on this level there is neither a +5 offer nor an end-game
         // button.
         Assert.False(game.Active(Game + "BottomArea/ObjFive"));
@@ -185,11 +196,14 @@
     {
         using GameSession game = StartGuide(6, 5);
         Assert.False(game.Active(PlayTests.Wild));
-        // Plays on until the core card is 11, the queen; no step may show before that.
+        // Plays on until the core card is 11, the queen; no step may show before that. Each step
+        // must replace the core card, so a stuck level fails instead of looping forever.
         while (Model.curCoreCard.GetNum() != 11)
         {
             Assert.Equal(-1, Step(game));
+            TableCard before = Model.curCoreCard;
             PlayTests.Step(game, c => true);
+            Assert.NotSame(before, Model.curCoreCard);
         }
         game.Wait(2);
         Assert.Equal(7, Step(game));
